The confirmation for removing tour access lists every selected user by name, however many there are. With a large selection, the question becomes an unreadable wall of names. Keep the list short for big selections, but still tell the admin how many further users are affected.

The remove-access case builds userNames by walking the whole of list and joining every entry with a comma and a space. Nothing bounds that string, so its length grows with the selection. It belongs to the question whose title asks whether to disable the tour for the users, so it most likely ends up in a fixed-size text on the panel. I still have to check how that text handles overflow in the scene, but even if everything fits, dozens of names in a row are hard to read before answering a question like this.

I want to name the first ten users and sum up the rest as a number. Simply cutting the string at a character count would split names and hide the fact that more users are affected, which is the worst thing to leave out here. Showing only a total would lose the names in the common small case, where they are the most useful part. Ten is a judgement call about what reads comfortably, so I give it a named constant, MAX_LISTED_USERS, which is easy to adjust once someone has looked at the panel.

The separator logic has to follow the number of names shown, not the size of the list. If the last-item check kept comparing with list.Count - 1, a shortened list would end in a dangling comma before the summary. With a shownCount taken as the smaller of the two values, both the loop bound and that check stay consistent. The list itself is only read, so the shortening affects the wording and not which users are in the selection.

For "ann" and "bob" the result is "ann, bob" both now and afterwards, and an empty list still gives an empty string. For twelve users u1 to u12, the present loop writes all twelve names, while the new one writes u1 to u10 followed by " and 2 more". A test should pin down the boundary: exactly ten users gives ten names and no summary, and eleven gives ten names and " and 1 more", with no comma before the "and".

@@ -17,6 +17,12 @@
         CompanyAdminCreated,
         RemoveTourAccess
     }
+	
+	
+	// CONSTANTS
+	
+	// Most user names written out in the remove access question, the rest are only counted
+	private const int MAX_LISTED_USERS = 10;
 	
 	
 	// VARIABLES
@@ -203,10 +209,12 @@
                 // Create string from list
                 string userNames = "";
                 // The names are joined with ", " and there is no trailing separator. For example
-                // ["ann", "bob"] gives "ann, bob", and an empty list gives "".
-                for (int i = 0; i < list.Count; i++)
+                // ["ann", "bob"] gives "ann, bob", and an empty list gives "". Users beyond
+                // MAX_LISTED_USERS are summed up at the end, for example " and 2 more".
+                int shownCount = Mathf.Min(list.Count, MAX_LISTED_USERS);
+                for (int i = 0; i < shownCount; i++)
                 {
-	                if (i == list.Count - 1)
+	                if (i == shownCount - 1)
 	                {
 		                userNames += list[i];
 					}
@@ -215,6 +223,12 @@
 		                userNames += list[i] + ", "; // Separate users with commas
 					}
                 }
+
+                // Tell how many users are left out of the list
+                if (list.Count > shownCount)
+                {
+                    userNames += " and " + (list.Count - shownCount) + " more";
+                }
                 
                 // TEXT
                 m_TitleTxt.text = "Would you like to disable " + tourName + " tour for the users:";
